In the working tree panes, a right-click keeps an existing multi-selection, and "Discard…" then acts on every selected file. "Stage" in the same menu, though, stages only the row under the pointer. The Stage and Unstage buttons likewise act only on the current file, even when several rows are selected. A user who selects five files and chooses Stage ends up with one staged file and four left behind, with no sign of why.

Staging and unstaging should act on the whole selection in the relevant pane whenever that selection includes the file in question. A lone file should behave exactly as it does now.

The view already expects multi-selection. `OnFilePointerPressed` deliberately leaves an existing selection alone when the right-clicked row is part of it. Its comment says this is so a right-click does not collapse a multi-selection. The discard entry builds on that through `workingTree.GetDiscardTargets(file, unstagedContext)`, confirms the list of paths, and passes the whole set to `DiscardFilesAsync`. The "Stage" entry does not. It is enabled from `file.CanStage` alone, and its click calls `RunFileActionAsync(file, "stage")` for the single row that raised `ContextRequested`. `StageCurrentFile` and `UnstageCurrentFile` have the same limit: they pass only `workingTree.SelectedChangedFile`.

Here is an example. The unstaged list holds a.txt, b.txt and c.txt, and the user has a.txt and b.txt selected. Right-clicking b.txt keeps both selected, because `SelectedItems` already contains b.txt. Choosing Stage today stages only b.txt, while Discard in the same menu would have listed both. Under the new code, Stage runs for a.txt and then for b.txt. If the user instead right-clicks c.txt, which is not selected, the pointer handler makes c.txt the only selection first. The result is then just c.txt, as before.

The cleanest source for the selection is the pane the view already owns. I want one private static helper that takes the file plus an optional `ListBox` and `TreeView`. If the list's `SelectedItems` contains the file, the helper returns every `ChangedFileViewModel` in that selection. Otherwise, if the tree's selected `FileTreeNodeViewModel` nodes map to files that include this one, it returns those files. In every other case it returns just the file. Folder nodes have a null `File`, so `OfType<ChangedFileViewModel>()` after the projection drops them naturally. This matches how the context handler already treats a node without a file as having nothing to act on.

I considered reusing `GetDiscardTargets` for staging, since it already resolves a selection. Its name and its `unstagedContext` flag tie it to discard semantics, though, and I would only be guessing that it returns what staging needs. Reading `SelectedItems` from the list and tree keeps the rule in the view, next to the pointer handler that defines how right-clicks treat the selection.

For the context menu, the helper gets `control.FindAncestorOfType<ListBox>()` and `control.FindAncestorOfType<TreeView>()`. These are the same ancestor lookups the handler already uses to work out `unstagedContext`, so the pane that was clicked decides the selection. A staged-list row resolves against the staged list's selection, and an unstaged-tree row resolves against the tree. The Stage item's enabled state becomes `stageFiles.All(item => item.CanStage)`, which mirrors how Discard checks all of its targets. For a single file this is exactly the old `file.CanStage`. The click then stages each file in turn.

The toolbar buttons have no row to look upward from. For them I pass the panes by role: `UnstagedList` and `UnstagedTree` for stage, and `StagedList` with no tree for unstage, because this file only has a tree for the unstaged side. The list and tree for the same pane probably alternate, with only one shown at a time. A hidden pane can still hold a stale selection that includes the current file. For that reason the helper only counts panes whose `IsEffectivelyVisible` is true. Without this check, switching from list to tree mode could silently stage files the user no longer sees selected.

The actions run one after another with `await` inside a `foreach` loop. `RunFileActionAsync` probably refreshes the working tree and toggles `IsLoading` itself, so running several calls in parallel would race those refreshes. The targets are captured in an array before the first call, so a refresh that replaces the view models or moves `SelectedChangedFile` partway through does not change which paths are processed. The existing model objects still carry the paths they had when the action began.

The "Add to .gitignore" entries stay single-file. Their headers say "This file" and "Containing folder", and widening them would change what the labels promise. The Stage header text also stays "Stage". The only behaviour a caller notices is the broader target set when several rows are selected. Constructing `WorkingTreeView` and finding it in a window work the same as before, because no public member changes. I also extend the comment in `OnFilePointerPressed` to say that the menu's Stage and Discard both act on the preserved selection, so the reason for keeping it is written down.

Tests should pin down several cases. Selecting two unstaged rows and invoking Stage from the context menu of one of them should stage both. Right-clicking an unselected row should still stage only that row. With the tree shown and the list holding an old selection, the Stage button should act on the tree selection, or only on the current file, and never on the hidden list's items. Unstage with several staged rows selected should unstage all of them. A tree selection that mixes a folder node with file nodes should stage only the files.

One edge case is a selection in which one file cannot be staged, for example a conflict. Stage is then disabled, just as Discard is disabled when any target fails its check. This seems better than quietly staging part of the selection.

@@ -25,7 +25,12 @@
         if (DataContext is WorkingTreeViewModel workingTree &&
             workingTree.SelectedChangedFile is { } file)
         {
-            await workingTree.RunFileActionAsync(file, "stage");
+            // When the current file is part of a multi-selection in the unstaged pane, the whole
+            // selection is staged, one file after another.
+            foreach (var item in GetSelectedFiles(file, UnstagedList, UnstagedTree))
+            {
+                await workingTree.RunFileActionAsync(item, "stage");
+            }
         }
     }
 
@@ -34,7 +39,10 @@
         if (DataContext is WorkingTreeViewModel workingTree &&
             workingTree.SelectedChangedFile is { } file)
         {
-            await workingTree.RunFileActionAsync(file, "unstage");
+            foreach (var item in GetSelectedFiles(file, StagedList, null))
+            {
+                await workingTree.RunFileActionAsync(item, "unstage");
+            }
         }
     }
 
@@ -60,10 +68,14 @@
             return;
         }
 
+        // Staging honours the same selection as discarding, so a right-click on a row that is part
+        // of a multi-selection stages every selected file of that pane.
+        var stageFiles = GetSelectedFiles(file, control.FindAncestorOfType<ListBox>(),
+            control.FindAncestorOfType<TreeView>());
         var stage = new MenuItem
         {
             Header = "Stage",
-            IsEnabled = !workingTree.IsLoading && file.CanStage
+            IsEnabled = !workingTree.IsLoading && stageFiles.All(item => item.CanStage)
         };
         // The same handler serves both panes, so the row's ancestor list or tree decides whether
         // the discard targets are taken as unstaged.
@@ -88,7 +100,13 @@
             ItemsSource = new[] { thisFile, folder }
         };
 
-        stage.Click += async (_, _) => await workingTree.RunFileActionAsync(file, "stage");
+        stage.Click += async (_, _) =>
+        {
+            foreach (var item in stageFiles)
+            {
+                await workingTree.RunFileActionAsync(item, "stage");
+            }
+        };
         discard.Click += async (_, _) =>
         {
             var paths = string.Join("\n", discardFiles.Select(item => item.Path));
@@ -114,6 +132,35 @@
     }
 
     /// <summary>
+    /// Returns every file selected in the given list or tree when that selection includes
+    /// <paramref name="file"/>; otherwise only <paramref name="file"/> itself.
+    /// </summary>
+    private static ChangedFileViewModel[] GetSelectedFiles(ChangedFileViewModel file, ListBox? list, TreeView? tree)
+    {
+        // A pane that is not shown may still hold an old selection, so only visible ones count.
+        if (list is { IsEffectivelyVisible: true, SelectedItems: { } listSelection } &&
+            listSelection.Contains(file))
+        {
+            return listSelection.OfType<ChangedFileViewModel>().ToArray();
+        }
+
+        if (tree is { IsEffectivelyVisible: true, SelectedItems: { } treeSelection })
+        {
+            // Folder nodes carry no file and are left out of the result.
+            var treeFiles = treeSelection.OfType<FileTreeNodeViewModel>()
+                .Select(node => node.File)
+                .OfType<ChangedFileViewModel>()
+                .ToArray();
+            if (treeFiles.Contains(file))
+            {
+                return treeFiles;
+            }
+        }
+
+        return [file];
+    }
+
+    /// <summary>
     /// Selects the right-clicked row if it is not already selected.
     /// </summary>
     private void OnFilePointerPressed(object? sender, PointerPressedEventArgs e)
@@ -125,7 +172,8 @@
         }
 
         // An existing selection that already includes the clicked row is left alone, so a
-        // right-click does not collapse a multi-selection.
+        // right-click does not collapse a multi-selection, and the menu's Stage and Discard then
+        // act on all of it.
         if (sender is ListBox listBox &&
             (e.Source as ListBoxItem ?? (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>()) is { } item &&
             listBox.SelectedItems?.Contains(item.DataContext) != true)
